The language drop-down in the developer window is an editable text box. A user can type any text into it. That text raises no language event, yet the box then shows a language the client is not using. If the selection ever falls back to no item, the handler dereferences a null selection and the window throws.

The display names are also listed twice, once as combo items and once as dictionary keys. Any drift between the two throws on selection.

The drop-down should offer only the known languages, and every pick should yield its culture code. Having no selection should raise nothing and never crash.

The developer window fills its language combo box in InitializeComponent with eleven German display names. It separately fills the `languages` dictionary in FillLanguageDictionary with the same eleven names mapped to culture codes. When the selected index changes, cboLanguage_SelectedIndexChanged calls `this.cboLanguage.SelectedItem.ToString()`, uses the result as a key into the dictionary, and raises OnLanguageChanged with the code. Selecting "Japanisch" today produces a DevEventArgs whose CurrentLanguage is "ja-JP", and that path works.

The first weakness is the combo's style. InitializeComponent never sets DropDownStyle, so the box uses the default editable style, and the user can click into it and type. Typing "Klingonisch" leaves that word in the box, and no language event follows, because typing alone does not select an item. The window then shows a language that was never applied, so the control no longer tells the truth about what the client is using.

The second weakness is the handler itself. It assumes SelectedItem is never null. With an editable combo, editing the text after a pick probably drops SelectedIndex back to -1 and raises SelectedIndexChanged. Setting SelectedIndex to -1 in code does the same. In either case `SelectedItem.ToString()` throws a NullReferenceException inside a WinForms event handler, which takes the form down with an unhandled exception.

The third weakness is the duplicated list. The comment above the dictionary already warns that the keys must match the combo items character for character, or the lookup throws KeyNotFoundException. Today they match. But the names with umlauts, "Französisch" and "Niederländisch", are exactly the kind of string that drifts when someone edits one list and not the other. The only protection is that comment.

I want one fix that closes all three gaps: the drop-down only ever offers names that have a code, the user cannot enter anything else, and an empty selection is a no-op. I keep the display names and codes in a single static two-column string table, in the current display order. FillLanguageDictionary walks that table once, adding each pair to `languages` and each name to `cboLanguage.Items`. The AddRange call in InitializeComponent goes away. The combo and the dictionary then cannot disagree, and the warning comment becomes a plain statement of how the two are kept in step.

I considered populating the combo by iterating the dictionary, but Dictionary<string, string> does not promise any enumeration order. The display order is part of what a user sees, and a test could reasonably pin it. A two-dimensional array keeps the order explicit and needs nothing beyond what the file already uses. I also considered a TryGetValue lookup in the handler. Once every item comes from the table, a miss cannot happen, and a silent fallback for an impossible case would only hide a future mistake. So the handler keeps the direct indexer.

For editing, setting `DropDownStyle` to `ComboBoxStyle.DropDownList` in InitializeComponent turns the box into a pick list. That rules out free text entirely, so there is nothing to reconcile afterwards. FormattingEnabled, location, size, tab index and the handler wiring stay as they are. The control name "cboLanguage" also stays, because the developer-mode tests look controls up by name.

In the handler I return early when `SelectedIndex` is below zero, before any DevEventArgs is built. No selection names no language, so raising OnLanguageChanged with an empty or invented code would be wrong. The caller already ignores an empty CurrentLanguage, but it should not have to guard against that from this window at all. For any real selection the handler behaves exactly as before: LoggingActivated is false, CurrentLanguage is the looked-up code, and the event is raised only if someone subscribed.

Order of construction matters here. The constructor calls InitializeComponent first and then FillLanguageDictionary. Because the items are now added inside FillLanguageDictionary, they arrive after the SelectedIndexChanged handler is wired. Adding items to a combo with no selection leaves SelectedIndex at -1 and does not change the selection, so no event fires during construction. Even if one did, the new guard would swallow it. I wrap the additions in BeginUpdate and EndUpdate so the list is not redrawn eleven times. I also rewrite the constructor comment, because it now has to say that the items come from the table as well.

The file header describes the drop-down and states that each user change raises an event. I adjust it to say that the drop-down is a pick list, that names and codes come from one table, and that a cleared selection raises nothing. Otherwise the header would promise an event in a case that no longer produces one.

Two inputs show the behaviour before and after. Picking "Spanisch": today the handler looks up "Spanisch" and raises OnLanguageChanged with CurrentLanguage "es-ES". After the change it does the same, since the table row for "Spanisch" holds "es-ES". With SelectedIndex at -1 and SelectedIndexChanged raised: today `SelectedItem` is null and the handler throws before any event is raised. After the change the handler returns at the index check and nothing is raised.

The logging checkbox path is unaffected. chkLogging_CheckedChanged still builds its own DevEventArgs with the checked state and an empty language. The caller subscribes to both events right after constructing the form, and it reads CurrentLanguage only when it is non-empty, so it sees the same codes as before for every real pick. The public event names, delegate types and DevEventArgs properties do not change.

A test should check four things. The combo holds exactly the eleven names in the current order. Every item maps to the expected code when selected. Forcing SelectedIndex to -1 after a pick raises no language event and throws nothing. The combo's DropDownStyle is DropDownList. A further test should walk every item and check that OnLanguageChanged carries a non-empty code, which pins the rule that no displayed name can exist without a code.

@@ -2,8 +2,9 @@
  * A small developer window shown when no tester is present, holding a logging checkbox and a
  * language drop-down. Each user change creates a fresh DevEventArgs and raises OnLoggingChanged or
  * OnLanguageChanged. Each event fills only its own field and leaves the other at a neutral value.
- * The drop-down shows German display names, and FillLanguageDictionary maps each name to its
- * culture code, so the language event carries the code rather than the label. Subscribers must
+ * The drop-down is a pick list of German display names. FillLanguageDictionary fills both the list
+ * and the name-to-code map from one table, so the language event carries the code rather than the
+ * label, and a cleared selection raises no language event at all. Subscribers must
  * attach before the user touches the controls, because a change raised with no subscriber is
  * simply dropped.
  */
@@ -85,6 +86,22 @@
         Dictionary<string, string> languages;
 
         /// <summary>
+        /// Verwendete Sprachen in Anzeigereihenfolge (Spalte 0: Deutsche Bezeichnung, Spalte 1: Sprachkürzel)
+        /// </summary>
+        static readonly string[,] languageTable = new string[,] {
+            { "Deutsch", "de-DE" },
+            { "Englisch", "en-GB" },
+            { "US-Englisch", "en-US" },
+            { "Französisch", "fr-FR" },
+            { "Italienisch", "it-IT" },
+            { "Spanisch", "es-ES" },
+            { "Japanisch", "ja-JP" },
+            { "Chinesisch", "zh-CN" },
+            { "Russisch", "ru-RU" },
+            { "Portugiesisch", "pt-PT" },
+            { "Niederländisch", "nl-NL" } };
+
+        /// <summary>
         /// CheckBox für die Protokollierung
         /// </summary>
         private CheckBox chkLogging;
@@ -109,8 +126,8 @@
         /// </summary>
         public FrmDevMode()
         {
-            // The change handlers wired in InitializeComponent fire only on user interaction, so
-            // the dictionary built next is in place before any lookup happens.
+            // The change handlers wired in InitializeComponent fire only on user interaction. The
+            // combo box items and the dictionary are both filled next, before any lookup happens.
             InitializeComponent();
 
             FillLanguageDictionary();
@@ -121,23 +138,19 @@
         /// </summary>
         void FillLanguageDictionary()
         {
-            // Keys must match the combo box items in InitializeComponent character for character,
-            // because cboLanguage_SelectedIndexChanged looks up the displayed text. An item with
-            // no key here would throw KeyNotFoundException. Example: choosing "Spanisch" yields
-            // "es-ES".
+            // The combo box items and the dictionary keys come from the same table, so every
+            // displayed name has a code and cboLanguage_SelectedIndexChanged can look up the
+            // displayed text. Example: choosing "Spanisch" yields "es-ES".
             this.languages = new Dictionary<string, string>();
 
-            this.languages.Add("Deutsch", "de-DE");
-            this.languages.Add("Englisch", "en-GB");
-            this.languages.Add("US-Englisch", "en-US");
-            this.languages.Add("Französisch", "fr-FR");
-            this.languages.Add("Italienisch", "it-IT");
-            this.languages.Add("Spanisch", "es-ES");
-            this.languages.Add("Japanisch", "ja-JP");
-            this.languages.Add("Chinesisch", "zh-CN");
-            this.languages.Add("Russisch", "ru-RU");
-            this.languages.Add("Portugiesisch", "pt-PT");
-            this.languages.Add("Niederländisch", "nl-NL");
+            this.cboLanguage.BeginUpdate();
+            for (int i = 0; i < languageTable.GetLength(0); i++)
+            {
+                string name = languageTable[i, 0];
+                this.languages.Add(name, languageTable[i, 1]);
+                this.cboLanguage.Items.Add(name);
+            }
+            this.cboLanguage.EndUpdate();
         }
 
         /// <summary>
@@ -165,6 +178,11 @@
         /// <param name="e"></param>
         private void cboLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A cleared selection (SelectedIndex -1) names no language. It raises no event, so
+            // receivers never get a missing code.
+            if (this.cboLanguage.SelectedIndex < 0)
+                return;
+
             DevEventArgs ev = new DevEventArgs();
             // LoggingActivated carries no meaning for this event and is always false. Receivers of
             // the language event read only CurrentLanguage.
@@ -215,19 +233,9 @@
             // 
             // cboLanguage
             // 
+            // Items are added by FillLanguageDictionary. The list allows picking only, no free text.
+            this.cboLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboLanguage.FormattingEnabled = true;
-            this.cboLanguage.Items.AddRange(new object[] {
-                "Deutsch",
-                "Englisch",
-                "US-Englisch",
-                "Französisch",
-                "Italienisch",
-                "Spanisch",
-                "Japanisch",
-                "Chinesisch",
-                "Russisch",
-                "Portugiesisch",
-                "Niederländisch"});
             this.cboLanguage.Location = new Point(6, 19);
             this.cboLanguage.Name = "cboLanguage";
             this.cboLanguage.Size = new Size(141, 21);
